A keyword-opened pattern can test only one member today. As soon as a switch arm wants to check two members, say X and Y together, the parser reads the first pair and then expects the closing token, so the second pair is never taken as part of the pattern. Matching on several members is ordinary code, and the parser should handle it. We want any number of pairs separated by OpenBracket, with a trailing separator allowed, all kept in source order as children of the same node. Patterns with no pair or one pair must give the tree they give now.

ParseConditionalPair steps the opening Keyword, and if the next token is not EndOfStatement it reads exactly one operand, steps Arrow2 and reads one conditional expression. After that it goes straight to the Step for EndOfStatement. Nothing in between looks for a separator, so the method can represent an empty pattern or one member test and nothing more. The comment above it says as much: it parses one pair.

Take the tokens Keyword, X, Arrow2, 0, OpenBracket, Y, Arrow2, 0, EndOfStatement. Under the present lines the node gets two children, X and 0, and the cursor then stands before OpenBracket when the method asks for EndOfStatement. The bool from that Step goes into StepCloseBrace and is never read, so this method does not react to the mismatch itself. Whether Step raises an error there or simply leaves the cursor alone is something I would have to check, but neither result is right: Y and its value never reach this node.

If the cursor does stay put, the damage probably spreads to the arm list. ParseArgumentList skips an OpenBracket after each arm, so it would take the pattern's inner separator for the one between arms and start a new arm at Y. One missing loop in the pattern would then turn into a badly shaped switch expression, or an exception at a token that is perfectly valid where it stands. That is why the cure belongs in the pair method and not in the arm loop.

With the new lines the same tokens go through a while loop. The first pass adds X and 0 and consumes OpenBracket, the second adds Y and 0 and finds no separator, and the loop ends with the cursor before EndOfStatement. The closing Step then meets the token it asks for. The node holds four children: X, 0, Y, 0.

I keep the children flat instead of wrapping each pair in a node of its own. With a single pair, the node today has the operand at index 0 and the value at index 1, and any code that walks the tree may rely on that. A wrapper would move those two down a level even for the simplest pattern, or force me to use one shape for one pair and another for several. In the flat form a member sits at each even index and its value right after it, so the single pair is just the shortest case of the same rule.

The cost is that a consumer which reads only the first two children will silently ignore the later members. I cannot rule that out from the parser, so whatever turns these nodes into output or analysis still has to be checked. No such consumer loses anything it has now, though, because the first two children are the same as before.

For the loop condition I don't want to copy the leniency of the arm list. There the separator is optional and another arm is read with or without it. Inside a pattern, that would quietly accept two pairs standing side by side with nothing between them. So a further pair is read only after an OpenBracket has actually been consumed, and without one the loop breaks and the closing Step meets whatever token comes next, just as it does today after the first pair. This also settles termination, since every repeat has consumed at least the separator.

The while condition is tested again after a separator, which is what allows a trailing one. For Keyword, X, Arrow2, 0, OpenBracket, EndOfStatement, the present lines ask for EndOfStatement while OpenBracket is next. The new lines consume the OpenBracket, see EndOfStatement, leave the loop and close normally with two children. The empty pattern never enters the loop, so both delimiters are stepped and no child is added, as now. A separator directly after the opener is still handed to ParseOperand, as it is today, so I add no special case for it.

Both lists now need the same peek and step on OpenBracket, so I put it in a small private method, StepListSeparator, which reports whether it consumed a separator. The arm list calls it and ignores the answer, which keeps its separator optional; the pair list uses the answer to decide whether to go on. Reading the pair itself moves into AddMemberPair, with the calls in the same order as before: operand, Arrow2, conditional expression. Both helpers are private, and ParseConditionalPair keeps its name and signature.

The value of each pair still goes through ParseConditionalExpression. I considered sending it through ParsePattern so that a value could use the same heads as an arm, but ParsePattern also reads a guard and a result, neither of which belongs inside a member test, and it would change the node type of existing values. A nested pattern as a value probably comes back to this same method, in which case the inner call consumes its own separators and its own closing token before the outer loop looks for the next separator.

Three comments go stale and have to follow the code. The file header puts ParseConditionalPair among the methods that read a list of arms, which blurs exactly the distinction I am drawing, so it gets a sentence of its own. The summary of ParsePattern speaks of a nested pair, and the summary of ParseConditionalPair describes only one. The latter should state the child order outright, since that is the contract for whoever reads the tree.

Tests should pin the child counts and their order: none for the empty pattern, two for one pair, four for two pairs, and two for one pair with a trailing separator. A switch with a two-member arm followed by a second arm should give exactly two arm children, which proves that the inner separator is no longer left for the arm list. The program already enters through ParseArgumentList when it parses a switch, so that is a natural starting point for the last case. I would also run two pairs with no separator between them and check that the second is not accepted as a member.

@@ -3,10 +3,12 @@
  * ExpressionType and peeks at the next token and a few lookahead tokens on the shared
  * compilationUnit. It then either handles the tokens itself or builds a child ExpressionParser
  * linked to this node and appends it to InnerExpressions. ParsePrefix peels prefix tokens into
- * nested nodes before it falls back to ParseOperand. ParseArgumentList, ParsePattern and
- * ParseConditionalPair read a keyword-opened list of arms, and each arm has a head, an optional
- * "when" guard and a result after Plus and CloseAngle. All methods move the one token cursor held
- * by compilationUnit, so the order of the Step calls decides what each later test sees.
+ * nested nodes before it falls back to ParseOperand. ParseArgumentList and ParsePattern read a
+ * keyword-opened list of arms, and each arm has a head, an optional "when" guard and a result
+ * after Plus and CloseAngle. ParseConditionalPair reads a keyword-opened list of member pairs,
+ * which can be the head of an arm. Both lists use OpenBracket as their separator. All methods
+ * move the one token cursor held by compilationUnit, so the order of the Step calls decides what
+ * each later test sees.
  */
 namespace Parsing
 {
@@ -279,11 +281,8 @@
                 NewExpr.ParsePattern();
                 InnerExpressions.Add(NewExpr);
                 // The separator is optional, so the last arm needs no OpenBracket before
-                // EndOfStatement.
-                if (compilationUnit.NextToken.Equals(TokenKinds.OpenBracket))
-                {
-                    bool StepSeparator = compilationUnit.Step(TokenKinds.OpenBracket);
-                }
+                // EndOfStatement, and the result of the call is not needed.
+                StepListSeparator();
             }
 
             bool StepCloseBrace = compilationUnit.Step(TokenKinds.EndOfStatement);
@@ -291,8 +290,9 @@
         }
 
         /// <summary>
-        /// The head of an arm is chosen by the next token: a Keyword opens a nested pair, an
-        /// arithmetic operator goes to ParseAdditiveTail, and anything else is an operand.
+        /// The head of an arm is chosen by the next token: a Keyword opens a nested list of member
+        /// pairs, an arithmetic operator goes to ParseAdditiveTail, and anything else is an
+        /// operand.
         /// </summary>
         internal void ParsePattern()
         {
@@ -346,26 +346,45 @@
         }
 
         /// <summary>
-        /// Parses one keyword-opened pair: an operand, an Arrow2 token, then a conditional
-        /// expression, closed by EndOfStatement. When the closing token comes straight after the
-        /// opener, no children are added, and both delimiters are still stepped.
+        /// Parses a keyword-opened list of member pairs, closed by EndOfStatement. The pairs are
+        /// separated by OpenBracket, and one more OpenBracket may follow the last pair. The
+        /// children are kept flat in source order: each member is at an even index and its value
+        /// comes right after it, so a single pair gives two children and two pairs give four.
+        /// When the closing token comes straight after the opener, no children are added, and both
+        /// delimiters are still stepped.
         /// </summary>
         internal void ParseConditionalPair()
         {
             bool StepOpenBrace = compilationUnit.Step(TokenKinds.Keyword);
-            if (!compilationUnit.NextToken.Equals(TokenKinds.EndOfStatement))
-            {
-                ExpressionParser NewExpr1 = new ExpressionParser(compilationUnit, this);
-                NewExpr1.ParseOperand();
-                InnerExpressions.Add(NewExpr1);
-                bool StepArrow = compilationUnit.Step(TokenKinds.Arrow2);
-
-                ExpressionParser NewExpr = new ExpressionParser(compilationUnit, this);
-                NewExpr.ParseConditionalExpression();
-                InnerExpressions.Add(NewExpr);
+            while (!compilationUnit.NextToken.Equals(TokenKinds.EndOfStatement))
+            {
+                AddMemberPair();
+
+                // Unlike the arms of a switch, a further pair is read only after a separator.
+                // Without one the list is over, and the Step below meets whatever token follows.
+                if (!StepListSeparator())
+                {
+                    break;
+                }
             }
 
             bool StepCloseBrace = compilationUnit.Step(TokenKinds.EndOfStatement);
+        }
+
+        /// <summary>
+        /// Reads one pair: an operand, an Arrow2 token, then a conditional expression. The operand
+        /// and the expression are both added directly to this node's InnerExpressions.
+        /// </summary>
+        private void AddMemberPair()
+        {
+            ExpressionParser MemberExpr = new ExpressionParser(compilationUnit, this);
+            MemberExpr.ParseOperand();
+            InnerExpressions.Add(MemberExpr);
+            bool StepArrow = compilationUnit.Step(TokenKinds.Arrow2);
+
+            ExpressionParser ValueExpr = new ExpressionParser(compilationUnit, this);
+            ValueExpr.ParseConditionalExpression();
+            InnerExpressions.Add(ValueExpr);
         }
 
         /// <summary>
@@ -376,6 +395,21 @@
         {
             int Type = token.Type;
             return Logger.Matches(ref Type, tokenType);
+        }
+
+        /// <summary>
+        /// Consumes the OpenBracket that separates two list entries. Returns false, and leaves the
+        /// cursor where it is, when the next token is anything else.
+        /// </summary>
+        private bool StepListSeparator()
+        {
+            if (!compilationUnit.NextToken.Equals(TokenKinds.OpenBracket))
+            {
+                return false;
+            }
+
+            compilationUnit.Step(TokenKinds.OpenBracket);
+            return true;
         }
 
         #endregion
